The user lookups in this class each spell out for themselves whether a query brought anything back. The same null-table and row-count test is repeated in the user name check, the earlier-order check, both password recovery checks, the VIP level check and the lookup by id. Most of them also route the answer through a flag and an if/else. The VIP check even rebuilds the lookup by id. Please simplify this so the rule for "found something" lives in one place and each method reads as its own question. Signatures, queries and results must stay exactly as they are.

Six methods here ask the same thing of a DataTable: is it there, and does it hold at least one row. Select asks it with two nested ifs, and the others ask it with `dt != null && dt.Rows.Count > 0`. The wording differs but the meaning is identical, and nothing in the code says so. Anyone who wants to know whether these methods agree on a null table has to read each one and compare.

The boolean checks carry extra weight on top of that. Check_User_first and both Check_User_Info overloads start with a flag set to false, then assign false in one branch and true in the other, so the initial value never matters. Check_UserName uses the flag differently: it starts false and only turns true when a row exists. What hurts most is that the polarity is buried. Check_UserName returns true when something is found, while the other three return true when nothing is found, and that difference is the one fact a reader needs.

I want one private method, HasRows, that takes a DataTable and returns whether it is non-null and has more than zero rows. Check_UserName then returns HasRows of its query, and the three opposite checks return `!HasRows(...)`. The inversion becomes a single visible character at the return statement instead of something worked out from two branches. The query strings stay where they are, because the condition each method builds is the part that really belongs to it.

CheckVIP deserves a slightly different treatment. It builds `"UserID=" + UserID`, runs it through the data-layer Select, tests the table and constructs a Users object from the first row. That is precisely what this class's own Select does with the same condition. So CheckVIP can call Select(UserID) and look only at whether an object comes back. It still issues one query with the same text, and the object is still built from row zero.

I keep the `int flag = -1` start in CheckVIP and assign LevelID inside an if, not in a conditional expression. The present code assigns LevelID to an int, which compiles for an int property but also for a narrower integer type. With a constant -1 on one side and a narrower type on the other, a conditional expression can be rejected by the compiler as ambiguous. The property is probably a plain int, but the assignment form does not depend on that, and the comment about -1 staying in place remains literally true.

One alternative is a helper that takes the where string and runs the query as well. It would suit Check_UserName and the two Check_User_Info overloads, but Check_User_first goes through `new SqlConn().sqlExecute(s)` with a full select statement, and Select needs the table itself to map a row. I would end up with two helpers or one with a mode. Testing the table is the part all of them share, so that is where I draw the line. Merging the two Check_User_Info overloads is also tempting, but they ask about different columns, and a common body would hide that.

The null table is the edge case to be careful with. Today a null result makes Check_UserName return false, makes Check_User_first and Check_User_Info return true, and leaves CheckVIP at -1. HasRows returns false for null without touching Rows, because `&&` stops at the first operand, so the negated methods still yield true and the plain one still yields false. In Select a null table still leaves oUser null, which in turn leaves CheckVIP at -1. An empty table takes the same path in every case.

Take Check_User_first for user 42 with a single order of status 3. The query excludes only -1 and -5, so one row comes back; the present code enters the first branch, sets flag to false and returns it. Under the new code HasRows gives true and the negation gives false. If that user's only order has status -5, the table is empty: the present else branch returns true, and `!HasRows` returns true as well.

CheckVIP behaves the same way for concrete values. For a user stored with LevelID 2, the present code maps the row and returns 2; the new code gets a non-null object from Select and returns its LevelID, again 2. For an id that matches no row, the present if is skipped and -1 comes back, while in the new code Select returns null and flag keeps its -1.

For callers nothing moves. All public names, parameters and return types stay, and HasRows is private, so the class offers nothing new. I know that the login code negates the result of a Check_UserName call on an XML Users object; that is probably a service wrapper with this method somewhere behind it, which I would still check. Either way the meaning to preserve is that true says the name exists, and it is preserved.

The existing comments need a look too, since they describe outcomes. The one in Check_UserName says a null or empty table counts as not existing, and the one in Check_User_first says true covers a null result; both still hold. The note in the second Check_User_Info overload, that the value is compared with UserName and that true means no such user, is unaffected. HasRows gets a summary in the same form as its neighbours, stating that null and empty both mean nothing was found.

A test should pin the polarity first, because a lost or extra negation is the likely mistake here. For each boolean check I would want one case with a matching row and one without, expecting true then false for Check_UserName and false then true for the other three. For CheckVIP I would cover levels 0, 1 and 2 plus an unknown id giving -1, and for Select a found and a missing id. These methods call static data-layer classes or create a SqlConn themselves, so such tests probably have to run against a small prepared database; the null-table case is then best confirmed by reading HasRows.

@@ -35,12 +35,9 @@
             Selnotec.www.DatasInfo.DataLayer.DataClasses.Users oUser = null;
             string sqlWhere="UserID=" + UserID;
             DataTable dt=Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(sqlWhere);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    oUser = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Users(dt.Rows[0]);
-                }
+            if (HasRows(dt))
+            {
+                oUser = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Users(dt.Rows[0]);
             }
             return oUser;
         }
@@ -83,16 +80,10 @@
         /// <returns>TRUE（存在）/False（不存在）</returns>
         public static bool Check_UserName(string UserName)//检查用户名是否存在
         {
-            bool Flag = false;
             // Returns true when at least one row matches, meaning the name is taken. A null or
             // empty table counts as not existing.
             string Where = "UserName='" + StringOper.SqlSafeString(UserName, true) + "'";
-            DataTable dt = Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Flag = true;
-            }
-            return Flag;
+            return HasRows(Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(Where));
         }
 
 
@@ -324,21 +315,10 @@
         /// <returns>TRUE（没有）/FALSE（有）</returns>
         public static bool Check_User_first(int UserID)
         {
-            bool flag = false;
             // Orders with status -1 or -5 are skipped. Any other order for the user makes the
             // result false, and true means none was found, including when the query returns null.
             string s = "select 0 from OrderForm(nolock) where UserID=" + UserID + " and Status!=-1 and Status!=-5";
-            DataTable dt = new SqlConn().sqlExecute(s);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+            return !HasRows(new SqlConn().sqlExecute(s));
         }
 
         /// <summary>
@@ -349,39 +329,17 @@
         /// <returns>True（有效）/False（无效）</returns>
         public static bool Check_User_Info(string TrueName, string Email)
         {
-            bool flag=false;
             // Returns true only when no user has both this real name and this email. A match
             // returns false.
             string where = "TrueName='" + StringOper.SqlSafeString(TrueName, true) + "' and Email='" + StringOper.SqlSafeString(Email, true) + "'";
-            
-            DataTable dt = Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+            return !HasRows(Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(where));
         }
         public static bool Check_User_Info(string Email)
         {
-            bool flag = false;
             // This overload compares the given value against UserName, not the Email column. As
             // above, it returns true when no such user exists.
             string where = "UserName='" + StringOper.SqlSafeString(Email, true) + "'";
-
-            DataTable dt = Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+            return !HasRows(Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(where));
         }
 
         /// <summary>
@@ -394,11 +352,9 @@
             // -1 stays when no user row is found. Otherwise LevelID is returned as stored, so 2
             // can come back as well as 0 or 1.
             int flag = -1;
-            string Where = "UserID=" + UserID;
-            DataTable dt = Selnotec.www.DatasInfo.DataLayer.DBOper.Users.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Selnotec.www.DatasInfo.DataLayer.DataClasses.Users u = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Users(dt.Rows[0]);
+            Selnotec.www.DatasInfo.DataLayer.DataClasses.Users u = Select(UserID);
+            if (u != null)
+            {
                 flag = u.LevelID;
             }
             return flag;
@@ -517,5 +473,16 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 判断查询结果是否至少有一行数据
+        /// </summary>
+        /// <param name="dt">查询返回的表，可以为null</param>
+        /// <returns>TRUE（有数据）/False（为null或没有数据）</returns>
+        private static bool HasRows(DataTable dt)
+        {
+            // A null table and an empty one both mean that nothing was found.
+            return dt != null && dt.Rows.Count > 0;
+        }
     }
 }
